Code on a worker thread can only get Ready, Kcount and Closed from a shape topology proxy one at a time, and each read is its own trip to the host thread. The host can rebuild or reassign the topology between two trips, so the three values may not belong together. Replacing all three, or building from a shape and then looking at or comparing the outcome, has the same gap. Callers need to do each of these as one uninterrupted step on the host thread. Existing members must behave as they do now.

The three properties are what this proxy is about, and they only make sense as a group. Kcount and Closed are the two halves of the description, and Ready probably says whether that description can be trusted. Yet the class only offers them as independent members, and each getter and setter checks InvokeRequired and makes its own call to Invoke.

That is harmless on the host thread, where nothing else can slip in between two statements. On a worker thread it leaves a window. After the first Invoke returns, the host is free to handle other work, including a Build on the same topology, before the second Invoke arrives. The caller then holds values from two different states and has no sign that this happened.

Take a host topology with Ready true and a non-null Kcount. A worker reads Ready and gets true. The host then sets Ready to false and Kcount to null. The worker reads Kcount and gets null, because the getter keeps null as null. It now believes in a ready topology with no counts, a state the host object need never have been in. With a combined read, the worker sees either true with the old tab or false with null, depending on which side of the host's change its single call lands.

My first thought is a small result object carrying the three values. I decide against it because of what the getters return. Kcount comes back as a new RTab<int> around the host's own tab, and Closed as a new RBitArray around the host's own bit array. Neither is a copy. A result object would freeze Ready but leave the other two pointing at live host data, so the elements could still change while the worker walks through them.

Making real copies would need element access on ITab<int> and IBitArray, and a decision about which type holds the copy. That is a bigger contract than the problem calls for. Letting the caller supply a function that runs on the host thread avoids it: the function receives the three values, takes out the plain numbers or flags it wants, and returns them. Everything it reads comes from one moment.

So ReadTopology takes a TopologyReader<TResult> and returns whatever the reader returns. I want a named delegate rather than a bare Func, because its parameters are called ready, kcount and closed, which tells the reader more than bool, ITab<int> and IBitArray alone. The wrappers handed over are built the same way the properties build them, with __Sync, so a reader can use them just as it would use a property result. Returning a wrapper from the reader is allowed but defeats the purpose, and the summary comment says so.

Writing has the matching flaw. Assigning Kcount and then Closed from a worker leaves a stretch where the new counts sit beside the old flags. ReplaceTopology takes all three and stores them in one go. I unwrap both arguments before storing either, so a value whose Implementation has the wrong type raises its cast error while the host object is still untouched. Ready is stored last, after the data it describes. ReplaceTopology(true, null, null) leaves the host with a null Kcount, a null Closed and Ready true, which is also where three separate assignments end up when nothing interferes.

Build has the problem in its most common form. A worker builds from a shape and then asks what came out, and another Build can land in between. BuildAndRead does both inside one host call, using the existing build helper, so a null shape still goes to the host as null. The reader is checked for null before anything is built. Otherwise a mistake in the call would surface only after the topology had already been rebuilt.

The other natural follow-up to a build is comparing the result with a topology kept from earlier, to see whether the shape has changed its structure. BuildAndCompare covers that and returns the same int that OperatorEquals gets from the host. I keep the int rather than turning it into a bool, since the file already makes a point of passing that value through untouched. If the caller passes a proxy over the very object being built, it is compared with itself after the build and the answer says nothing useful, so that goes in the comment.

For marshalling I follow the properties: a lambda that calls the same member again, which then finds InvokeRequired false and does the work directly. The existing methods use a private twin and a matching delegate type instead. That would work for BuildAndCompare but would need generic delegate types for the two reading members, and those add nothing. The lambda form is already in use here for both System.Func and System.Action.

The wrapping and unwrapping expressions would now be needed in two places each, so I move them into four small private helpers and let the Kcount and Closed accessors use them. The behaviour of the accessors is unchanged: null stays null both ways, each read still creates a new wrapper, and each assignment still casts Implementation to the same interface. The comments describing this move along with the expressions.

There are limits I accept. The reader must be short, because it occupies the host thread while it runs. If it does something that makes the host process other messages, the guarantee is weakened, and nothing in a proxy can prevent that. An exception thrown inside the reader travels back through Invoke, and how it appears to the worker still has to be checked against the base class. These members also live on the proxy class only. Putting them on IBezierShapeTopology would force every implementer to change, so a caller holding just the interface has to keep the proxy type.

Code that already works with this proxy is unaffected, as nothing existing changes name, signature or result. The new names are distinct from the present ones, so no current call can start binding to something else.

Tests should use a fake ISynchronizeInvoke that counts calls and a fake topology whose state can be altered between them. From a worker, each new member should cost exactly one Invoke, and a state change queued by the fake must be seen either wholly or not at all. I would also pin down that null Kcount and Closed reach the reader as null, that a null reader passed to BuildAndRead leaves Build uncalled, that a bad Closed argument to ReplaceTopology leaves Kcount as it was, and that BuildAndCompare builds before it compares and returns the host's int unaltered.

@@ -2,12 +2,16 @@
  * Wraps an IBezierShapeTopology. Ready is a plain bool, and Kcount and Closed come back wrapped in
  * RTab<int> and RBitArray. Build, OperatorEquals, Save and Load forward with their argument
  * unwrapped to its host object. Each member goes through Invoke when InvokeRequired.
+ *
+ * ReadTopology, ReplaceTopology, BuildAndRead and BuildAndCompare are for steps that belong
+ * together. Each of them makes at most one trip to the host thread.
  */
 using System;
 
 namespace Autodesk.Max.Remoting {
 	/// <summary>
 	/// Proxy for a shape topology. Calls that need the host thread go through Invoke.
+	/// Ready, Kcount and Closed are separate calls; use ReadTopology when they have to agree.
 	/// </summary>
 	public class RBezierShapeTopology : Proxy, IImplementable, IBezierShapeTopology, System.IEquatable<IBezierShapeTopology>, System.IDisposable, INativeObject {
 /// <summary>
@@ -51,6 +55,20 @@
 // Equality is by host object, so proxies built on separate reads of one topology compare equal.
 return Implementation.Equals(other.Implementation);
 }
+/// <summary>
+/// Calls reader on the host thread with Ready, Kcount and Closed taken together, and returns its
+/// result. The tab and the bit array still wrap the host objects, so take plain values out of them
+/// inside reader instead of returning them.
+/// </summary>
+public TResult ReadTopology<TResult>(TopologyReader<TResult> reader) {
+if (reader == null) {
+throw new ArgumentNullException("reader");
+}
+if (InvokeRequired) {
+return (TResult) Invoke(new System.Func<TResult>(() => this.ReadTopology(reader)));
+}
+return reader(Impl.Ready, WrapKcount(Impl.Kcount), WrapClosed(Impl.Closed));
+}
 public bool Ready
 {
 get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Ready));
@@ -63,25 +81,35 @@
 public ITab<int> Kcount
 {
 get { if (InvokeRequired) return (ITab<int>)Invoke(new System.Func<ITab<int>>(() => this.Kcount));
-// Each read wraps the host tab in a new RTab<int> that is given this proxy's __Sync, and null
-// stays null.
-var v_ = Impl.Kcount; return v_ == null ? null : new RTab<int>(v_, __Sync);
+return WrapKcount(Impl.Kcount);
 }
 set { if (InvokeRequired) { Invoke(new System.Action(() => this.Kcount = value)); return; }
-// Any ITab<int> or null can be assigned; it is unwrapped through IImplementable.
-Impl.Kcount = value == null ? null : (ITab<int>) value.Implementation;
+Impl.Kcount = UnwrapKcount(value);
 }
 }
 public IBitArray Closed
 {
 get { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Closed));
-// Like Kcount, every read builds a fresh RBitArray around the host object, and null stays null.
-var v_ = Impl.Closed; return v_ == null ? null : new RBitArray(v_, __Sync);
+return WrapClosed(Impl.Closed);
 }
 set { if (InvokeRequired) { Invoke(new System.Action(() => this.Closed = value)); return; }
-// Any IBitArray can be assigned. It is unwrapped to its host object before being stored.
-Impl.Closed = value == null ? null : (IBitArray) value.Implementation;
-}
+Impl.Closed = UnwrapClosed(value);
+}
+}
+/// <summary>
+/// Stores Kcount, Closed and then Ready in one step on the host thread.
+/// </summary>
+public void ReplaceTopology(bool ready, ITab<int> kcount, IBitArray closed) {
+if (InvokeRequired) {
+Invoke(new System.Action(() => this.ReplaceTopology(ready, kcount, closed)));
+return;
+}
+// Both are unwrapped before either is stored, so a failed cast leaves the host object as it was.
+var hostKcount = UnwrapKcount(kcount);
+var hostClosed = UnwrapClosed(closed);
+Impl.Kcount = hostKcount;
+Impl.Closed = hostClosed;
+Impl.Ready = ready;
 }
 public void Build(IBezierShape shape) {
 if (InvokeRequired) {
@@ -95,6 +123,20 @@
 Impl.Build((shape != null) ? (IBezierShape) shape.Implementation : null);
 }
 /// <summary>
+/// Builds from shape and passes the outcome to reader in the same step on the host thread.
+/// </summary>
+public TResult BuildAndRead<TResult>(IBezierShape shape, TopologyReader<TResult> reader) {
+// Checked before Build, so a missing reader does not leave a rebuilt topology behind.
+if (reader == null) {
+throw new ArgumentNullException("reader");
+}
+if (InvokeRequired) {
+return (TResult) Invoke(new System.Func<TResult>(() => this.BuildAndRead(shape, reader)));
+}
+Build_ImplBezierShapeTopology(shape);
+return ReadTopology(reader);
+}
+/// <summary>
 /// OperatorEquals returns the host's int rather than a bool. The proxy's own Equals is separate and
 /// compares host objects.
 /// </summary>
@@ -106,6 +148,17 @@
 }
 private int OperatorEquals_ImplBezierShapeTopology(IBezierShapeTopology t) {
 return Impl.OperatorEquals((t != null) ? (IBezierShapeTopology) t.Implementation : null);
+}
+/// <summary>
+/// Builds from shape and compares the outcome with t in the same step on the host thread. The int is
+/// the one OperatorEquals returns. t should wrap another host object, or it is compared with itself.
+/// </summary>
+public int BuildAndCompare(IBezierShape shape, IBezierShapeTopology t) {
+if (InvokeRequired) {
+return (int) Invoke(new System.Func<int>(() => this.BuildAndCompare(shape, t)));
+}
+Build_ImplBezierShapeTopology(shape);
+return OperatorEquals_ImplBezierShapeTopology(t);
 }
 public IOResult Save(IISave isave) {
 if (InvokeRequired) {
@@ -129,6 +182,24 @@
 private IOResult Load_ImplBezierShapeTopology(IILoad iload) {
 return Impl.Load((iload != null) ? (IILoad) iload.Implementation : null);
 }
+// Every wrap builds a fresh proxy that is given this proxy's __Sync. Unwrapping goes through
+// IImplementable. Null stays null in both directions.
+private ITab<int> WrapKcount(ITab<int> tab) {
+return tab == null ? null : new RTab<int>(tab, __Sync);
+}
+private static ITab<int> UnwrapKcount(ITab<int> tab) {
+return tab == null ? null : (ITab<int>) tab.Implementation;
+}
+private IBitArray WrapClosed(IBitArray bits) {
+return bits == null ? null : new RBitArray(bits, __Sync);
+}
+private static IBitArray UnwrapClosed(IBitArray bits) {
+return bits == null ? null : (IBitArray) bits.Implementation;
+}
+/// <summary>
+/// Receives the three parts of the topology on the host thread. kcount and closed can be null.
+/// </summary>
+public delegate TResult TopologyReader<TResult>(bool ready, ITab<int> kcount, IBitArray closed);
 private delegate void BuildHandler(IBezierShape shape);
 private delegate IOResult LoadHandler(IILoad iload);
 private delegate int OperatorEqualsHandler(IBezierShapeTopology t);
